A product stores its sell price and its buy price twice each, once before VAT and once with it, next to a sell rate and a buy rate. Nothing relates these figures, so every caller does its own VAT arithmetic and rounding, and a changed price or rate can leave a pair that contradicts itself. Let a product take either figure of a pair and work out the other from its own rate, and let a rate change carry the matching prices along. Plain assignment, loading, the stored columns and the serialized output must stay as they are.

The product keeps UnitPrice beside UnitPriceWithVat and BuyPrice beside BuyPriceWithVat, all of them nullable decimals with plain accessors, and further down it keeps VatRate and BuyVatRate as ints. In each trio any one value follows from the other two, yet the class says nothing about that. Assigning UnitPrice leaves UnitPriceWithVat at whatever it was, and assigning VatRate touches neither price.

A concrete case shows the cost. Take a product with UnitPrice 100, UnitPriceWithVat 107 and VatRate 7. If a caller sets UnitPrice to 200 and stops there, the product now says 200 before VAT and 107 with it. If a caller sets VatRate to 10 instead, the product says 100, 107 and 10 percent, which is wrong in a quieter way. Both states save without complaint, because these members carry no attribute or check that compares them.

The obvious place for the arithmetic would be the property setters, and I decide against it. Entity Framework fills an entity through those same setters, in an order I do not want to depend on, so a setter that writes its counterpart could overwrite a stored figure with a computed one while a row is loading. Code elsewhere also copies BuyPrice, BuyPriceWithVat, BuyVatRate and IsBuyVat across one by one, and a clever setter would make the outcome of such copying depend on the order of assignment.

Making the with-VAT figures computed and read-only is the other option the shape of the class suggests. That would take two mapped columns out of the model and lose any gross price that somebody typed in by hand. The gross figure is often the one a shop really decides on, so both figures have to stay stored and both have to be acceptable as the starting point.

So I add explicit operations and leave the properties as they are. SetUnitPrice takes the price before VAT and fills in the gross one; SetUnitPriceWithVat goes the other way; SetBuyPrice and SetBuyPriceWithVat do the same with BuyVatRate. Being methods, they are neither mapped by Entity Framework nor written out by the JSON serializer, so the table and the serialized product keep their shape. They assign through the ordinary properties, so change tracking sees a normal update.

With VatRate 7, SetUnitPrice(100) gives UnitPrice 100 and UnitPriceWithVat 107. SetUnitPriceWithVat(100) keeps 100 as the gross price and works out 100 times 100 divided by 107, which is 93.457 and a bit, so UnitPrice becomes 93.46. Today the first step alone, a plain assignment of 100, leaves the other figure untouched, and the caller has to know to do the rest.

Rounding needs one rule, otherwise two callers can disagree by a cent. I round the derived figure to two places with midpoints away from zero, which is what people expect on a price list, rather than the banker's rounding that Math.Round applies by default. Two places is also the scale Entity Framework 6 gives a decimal column by convention. Whether the context configures a wider scale for these columns still has to be checked; if it does, the constant is the single thing to raise.

The figure the caller passes in is kept exactly as given. Rounding it as well would silently change an entered price, and a price with more than two decimals is a choice I leave to whoever enters it. Only the figure the product works out for itself is rounded, and when there is no VAT to apply it is simply the same value again.

The rates are ints, and I read them as whole percents. That is an inference from the type and the name, and it deserves a look at some existing rows before this goes in. A rate of zero or below adds nothing, so net and gross come out equal. That covers a rate that was never set, and it also covers a negative number should one be used as a marker for exempt goods. It keeps the division safe too, since a rate of minus 100 would otherwise divide by zero.

IsVat and IsBuyVat are tempting inputs, but I leave them out of the calculation. The names could mean that the product is subject to VAT, or that its price was entered with VAT included, and the two readings lead to different arithmetic. Guessing would produce prices that are wrong for one of them. The rate alone decides, and the comments on the members say so, so that a caller who clears IsVat does not expect the gross price to drop.

Changing a rate needs a decision about which figure holds still. I hold the price before VAT, since a new tax rate normally moves what the customer pays rather than what the seller keeps. ChangeVatRate(10) on the 100 and 107 product therefore gives 100 and 110, and ChangeVatRate(0) gives 100 and 100. If only the gross price is present, the net one is worked out from it instead of the gross price being thrown away. With neither present, both stay null. ChangeBuyVatRate follows the same rule for the buying side.

There is a trap in the small amounts. A gross price of 0.08 at 7 percent gives a net price of 0.07, but 0.07 at 7 percent gives 0.0749, which rounds to 0.07 and not 0.08. If a rate change always recomputed from the net figure, setting the same rate again would shave a cent off a price that somebody entered on purpose. So the rate methods first ask whether the pair already agrees at the new rate in either direction, and leave it alone if it does.

Null needs no special treatment in the setters: passing null clears both figures of the pair, which is the natural meaning of having no price. VatRate and BuyVatRate stay plainly assignable, so existing code that builds a product with an initializer gets exactly what it gets now. The price the product ends up with only changes for callers who choose the new methods.

Tests should pin the 100 and 107 case in both directions, the 93.46 result, a zero and a negative rate, null clearing a pair, and a rate change with only one figure present. They should also call ChangeVatRate with an unchanged rate on the 0.07 and 0.08 pair and expect no movement. One more should set the sell side and assert that the buy side keeps its values, because the two halves are written alike and a slip between VatRate and BuyVatRate is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * factory for a blank stock product. Scalar ids such as CategoryId, GalleryId, MainUnitId and
  * SubUnitId sit beside virtual navigation properties, which EF can lazy-load through proxies. The
  * inventory, stock, company and gallery links are hidden from Newtonsoft JSON, so a serialized
- * product carries its own fields, its units and its category, but not those related rows.
+ * product carries its own fields, its units and its category, but not those related rows. The sell
+ * price and the buy price are each stored before and with VAT; the methods of this class can work
+ * out one figure of such a pair from the other.
  */
 using Dallanix.Data.Models;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
 {
     public class ProductList
     {
+        /// <summary>
+        /// Scale of a worked-out price; EF gives decimal columns the same scale by convention.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         [Key]
         [Column(Order = 0)]
         public long Id { get; set; }
@@ -38,6 +45,10 @@
         [StringLength(50)]
         public string UnitMeasurement { get; set; }
 
+        /// <summary>
+        /// The sell price before VAT; UnitPriceWithVat is its counterpart with VAT. Assigning one
+        /// leaves the other alone; SetUnitPrice and SetUnitPriceWithVat fill in both.
+        /// </summary>
         public decimal? UnitPrice { get; set; }
 
         public decimal? UnitPriceWithVat { get; set; }
@@ -52,6 +63,9 @@
 
         public long? GalleryId { get; set; }
 
+        /// <summary>
+        /// The price methods do not read this flag; VatRate alone decides how much VAT they add.
+        /// </summary>
         public bool IsVat { get; set; }
 
         public long? MainUnitId { get; set; }
@@ -90,6 +104,10 @@
 
         public ProductTypes Type { get; set; }
 
+        /// <summary>
+        /// The buy price before VAT, paired with BuyPriceWithVat as the sell prices are. The price
+        /// methods read BuyVatRate for this pair, not IsBuyVat.
+        /// </summary>
         public decimal? BuyPrice { get; set; }
 
         public decimal? BuyPriceWithVat { get; set; }
@@ -117,6 +135,10 @@
 
         public bool IsMigrate { get; set; }
 
+        /// <summary>
+        /// The price methods read VatRate and BuyVatRate as whole percents, and zero or less as no
+        /// VAT. Assigning a rate leaves the prices alone; ChangeVatRate and ChangeBuyVatRate do not.
+        /// </summary>
         public int VatRate { get; set; }
 
         public int BuyVatRate { get; set; }
@@ -142,6 +164,92 @@
 
         [StringLength(50)]
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// Each of these keeps the given sell price as it is and works out the other one from
+        /// VatRate; null clears both.
+        /// </summary>
+        public void SetUnitPrice(decimal? price)
+        {
+            UnitPrice = price;
+            UnitPriceWithVat = AddVat(price, VatRate);
+        }
+
+        public void SetUnitPriceWithVat(decimal? priceWithVat)
+        {
+            UnitPriceWithVat = priceWithVat;
+            UnitPrice = RemoveVat(priceWithVat, VatRate);
+        }
+
+        /// <summary>
+        /// The same for the buy prices, from BuyVatRate.
+        /// </summary>
+        public void SetBuyPrice(decimal? price)
+        {
+            BuyPrice = price;
+            BuyPriceWithVat = AddVat(price, BuyVatRate);
+        }
+
+        public void SetBuyPriceWithVat(decimal? priceWithVat)
+        {
+            BuyPriceWithVat = priceWithVat;
+            BuyPrice = RemoveVat(priceWithVat, BuyVatRate);
+        }
+
+        /// <summary>
+        /// Sets the rate and keeps the price before VAT, or the price with VAT if it is the only
+        /// one present. A pair that already agrees at the new rate is left alone.
+        /// </summary>
+        public void ChangeVatRate(int vatRate)
+        {
+            VatRate = vatRate;
+
+            if (!UnitPrice.HasValue)
+            {
+                SetUnitPriceWithVat(UnitPriceWithVat);
+            }
+            else if (!VatPricesAgree(UnitPrice, UnitPriceWithVat, VatRate))
+            {
+                SetUnitPrice(UnitPrice);
+            }
+        }
+
+        public void ChangeBuyVatRate(int buyVatRate)
+        {
+            BuyVatRate = buyVatRate;
+
+            if (!BuyPrice.HasValue)
+            {
+                SetBuyPriceWithVat(BuyPriceWithVat);
+            }
+            else if (!VatPricesAgree(BuyPrice, BuyPriceWithVat, BuyVatRate))
+            {
+                SetBuyPrice(BuyPrice);
+            }
+        }
+
+        /// <summary>
+        /// Checks both directions, because rounding can make a pair agree in only one of them: at 7
+        /// percent 0.08 gives 0.07 before VAT, but 0.07 gives 0.07 with VAT.
+        /// </summary>
+        private static bool VatPricesAgree(decimal? price, decimal? priceWithVat, int vatRate)
+        {
+            return priceWithVat == AddVat(price, vatRate) || price == RemoveVat(priceWithVat, vatRate);
+        }
+
+        private static decimal? AddVat(decimal? price, int vatRate)
+        {
+            return vatRate > 0 && price.HasValue
+                ? Math.Round(price.Value * (100 + vatRate) / 100, PriceDecimals, MidpointRounding.AwayFromZero)
+                : price;
+        }
+
+        private static decimal? RemoveVat(decimal? priceWithVat, int vatRate)
+        {
+            return vatRate > 0 && priceWithVat.HasValue
+                ? Math.Round(priceWithVat.Value * 100 / (100 + vatRate), PriceDecimals, MidpointRounding.AwayFromZero)
+                : priceWithVat;
+        }
 
         /// <summary>
         /// Sets Type to Stock and both unit ids to null; every other member keeps its CLR default,
